The tip beside the plan name says 36 more bytes can be entered and never changes in the add-plan view model. That is wrong once something is typed, and wrong from the start for product and store plans, whose limit is 30. The tip should show the bytes left for the current plan type, or how far the name is over. It should be right when the dialog loads, when the user leaves the name box and when the plan type is switched. The tip, the check on leaving the box and the check on submit should share one limit, 36 except for product and store plans.

The name tip is a bindable string that starts as "还可以输入36字节". None of the moments that affect its truth touch it: the name handler goes straight to its checks, the load code resets the error text and moves on to the channel setup, and the three type methods set which controls are visible and store the new type text. So the tip is accurate for an empty website plan and for little else. A user with a store plan is promised 36 bytes and then refused at 31.

The limit itself already exists, but it is written twice and in two shapes. The name handler allows 36 for "网站推广" and 30 for everything else. The submit check allows 30 for "商品推广" and "门店推广" and 36 for everything else. For the three known types these agree. For any other text they do not: the handler would reject a 33-byte name that submit accepts. If the type were null, the handler's Equals call would throw. A tip needs a single answer, so I want one place that gives the limit, read by the tip and by both checks.

For that single rule I take the submit version. It is the check that finally decides whether a plan is accepted, and its fallback of 36 matches the text the tip starts with. The cost is a small change in the name handler for a type outside the three: it now allows 36 instead of 30 and tolerates null. Submit results stay exactly as they are, because the expression moves without being altered.

The tip has to be recalculated wherever one of its two inputs changes. The name is reset during load, so the tip is refreshed there after the model is built; otherwise a second load could keep the count from an earlier name. The type changes in the three type methods, which the view's code-behind calls, so each refreshes the tip right after storing the type. That call sits inside the existing null check on Model, so selecting a type before load still does nothing extra. In the name handler the refresh comes before the checks, because the empty and too-long branches return early and those are cases where the count is useful.

I considered computing the text inside the TbNameTip getter, but the binding would still need a notification at each of these moments, so it saves nothing and leaves the public setter without a purpose. Updating on every keystroke would be nicer still, but it depends on how the model announces name changes and on how the view is wired, which would have to be checked first. Refreshing when the name handler runs uses an entry point that already exists, and the count is then as fresh as the error message beside it.

Take a name of 32 Latin letters, assuming the byte helper counts one byte for each. Today, with a website plan, the tip still reads "还可以输入36字节" after the user leaves the box. With the change it reads "还可以输入4字节". If the user then switches to a store plan, today nothing moves; with the change the tip becomes "已超出2字节", before the box is visited again. A name of exactly 30 such letters on a store plan gives "还可以输入0字节" and passes the length check, since the comparison is strictly greater than the limit.

An empty or null name counts as zero bytes without calling the byte helper, so a fresh dialog shows the full limit for its type. An overlong name gets separate wording, because a negative number of remaining bytes would read badly. The length is taken from the untrimmed name, since both checks measure that same text. Switching the type does not rerun the name checks, so an existing error message stays until the next check; I leave that alone, as the tip already signals the problem.

Tests should pin the tip for an empty name under each type, for a name exactly at 30 and at 36, and one byte past each. They should also switch a 32-byte name from website to store and back, expecting 4 left, 2 over and 4 left again, and load a second time after typing to see the full count return. One more case should confirm that the name handler and submit accept and reject the same lengths for all three types.

@@ -217,6 +217,27 @@
                 this.NotifyOfPropertyChange(() => IsJoinUnionName);
             }
         }
+        /// <summary>
+        /// The most bytes Model.Name may take. Product and store plans get a type prefix added to
+        /// the name when saved, so they are limited to 30; every other type may use 36.
+        /// </summary>
+        private int NameByteLimit
+        {
+            get
+            {
+                return (Model.PlanTypeStates == "商品推广" || Model.PlanTypeStates == "门店推广") ? 30 : 36;
+            }
+        }
+        /// <summary>
+        /// Sets TbNameTip to the bytes still free under the current plan type, or to the number of
+        /// bytes by which the name is too long. Model must exist.
+        /// </summary>
+        private void RefreshNameTip()
+        {
+            var used = string.IsNullOrEmpty(Model.Name) ? 0 : MyTools.GetBytesLength(Model.Name);
+            var left = NameByteLimit - used;
+            TbNameTip = left >= 0 ? string.Format("还可以输入{0}字节", left) : string.Format("已超出{0}字节", -left);
+        }
         private string tbNameTip = "还可以输入36字节";
         public string TbNameTip
         {
@@ -344,6 +365,8 @@
             IsNoBudget = true;
             IsJoinUnionName = true;
             ErrorMessage = string.Empty;
+            // The name was emptied above, so a count left from an earlier load must not stay.
+            RefreshNameTip();
 
             // Runs last, so it overrides the MobilePriceRate of "1.00" set above whenever the
             // channel is not SG_CHANNEL.
@@ -365,28 +388,17 @@
             }
 
             bool nameIsUnique = true;
+            // Comes before the checks, so the tip is right even when one of them fails.
+            RefreshNameTip();
             if (string.IsNullOrEmpty(Model.Name))
             {
                 ErrorMessage = AppErrors.MyPlanAdd_WritePlanName_Ver;
                 return;
             }
-            // Names for the "网站推广" type may be up to 36 bytes; every other type is limited to 30
-            // bytes here.
-            if (Model.PlanTypeStates.Equals("网站推广"))
-            {
-                if (MyTools.GetBytesLength(this.Model.Name) > 36)
-                {
-                    ErrorMessage = AppErrors.MyPlanAdd_WritePlanName_TooLong;
-                    return;
-                }
-            }
-            else
-            {
-                if (MyTools.GetBytesLength(this.Model.Name) > 30)
-                {
-                    ErrorMessage = AppErrors.MyPlanAdd_WritePlanName_TooLong;
-                    return;
-                }
+            if (MyTools.GetBytesLength(this.Model.Name) > NameByteLimit)
+            {
+                ErrorMessage = AppErrors.MyPlanAdd_WritePlanName_TooLong;
+                return;
             }
             // The duplicate check compares the trimmed, space-replaced name, with the type prefix,
             // with the local plan list. This is the same normalisation GetEntity applies before saving.
@@ -653,7 +665,7 @@
                 return false;
             }
             // At submit time the limit is 30 bytes for product and store plans and 36 otherwise.
-            if (MyTools.GetBytesLength(Model.Name) > ((Model.PlanTypeStates == "商品推广" || Model.PlanTypeStates == "门店推广") ? 30 : 36))
+            if (MyTools.GetBytesLength(Model.Name) > NameByteLimit)
             {
                 ErrorMessage = AppErrors.MyPlanAdd_WritePlanName_TooLong;
                 return false;
@@ -933,6 +945,7 @@
             if (Model !=null)
             {
                 Model.PlanTypeStates = "网站推广";
+                RefreshNameTip();
             }
         }
         
@@ -950,6 +963,7 @@
             if (Model != null)
             {
                 Model.PlanTypeStates = "商品推广";
+                RefreshNameTip();
             }
         }
 
@@ -968,6 +982,7 @@
             if (Model != null)
             {
                 Model.PlanTypeStates = "门店推广";
+                RefreshNameTip();
             }
         }
     }
